The bath tests show each tool moving an overlay in the expected direction and check the upper caps: hair stops at level 2 and cream stops at full alpha. The lower ends are never checked. Nothing pins down that a towel on a dry baby keeps water at 0, or that sponge and shower on clean skin keep dirt at 0. Nothing checks that combing hidden or untouched hair goes no lower, or that faded cream stays at 0 and can build up again. Nothing checks that dirt stops rising once page 3 is reached. These edge cases should be covered.

The two existing facts walk the bath tools through their normal path. The first one starts on page 1, lets dirt rise to 0.5, switches to page 3 and then applies each tool in turn. The second loads page 3 directly and pushes some steps to their caps. Both only go as far as the point where an overlay first reaches its lower end. The water reaches 0 after the third towel pass, dirt reaches 0 after the sponge, hair reaches alpha 0 after one comb, and cream reaches 0 after eighteen seconds. Neither test then goes one step further. So a manager that subtracts a quarter from water without a floor, or that sets a hair sprite to a level below 0, would pass both facts unchanged.

These floors belong to this page. They are not a general clamp I want to bolt on. The towel dries "one quarter step", the shower "halves dirt", the sponge "clears the remaining" dirt, the comb "lowers it by one", and cream "fades". Each of these rules has an obvious question at zero, and a child can drag a tool over a clean part as often as it likes. So the tests should ask each of those questions once.

I start with the page switch in the first fact. The comment there says the switch to page 3 is what makes the bath tools act. The second fact's summary says no dirt rises in the bath. The first fact never checks that the dirt which built up on page 1 stops rising after the switch. If the managers kept their page-1 timer running, dirt would keep climbing under the bath tools and make every later dirt value depend on timing. Right after the switch and step, I run the host for another 60 seconds in the same 0.5-second steps used before. Then I assert that dirt is still 0.5. Today nothing checks dirt between the switch and the shower. With this step, a dirt value that keeps growing fails before the shower's halving hides it.

Further down the first fact, the sponge takes dirt from 0.25 to 0. I add a second sponge hold over the same dirt, then a shower hold over it. Each of these is followed by a drop, and both assert that dirt is still 0. The shower drop is followed by a host step, just as the earlier shower drop is, so the shower gets the same chance to reset its sprite and children. Halving 0 gives 0 if the code really halves. A shower that instead subtracted a fixed amount, or a sponge that subtracted 0.25 with no floor, would show up here as a negative alpha.

The comb in the first fact hides level-1 hair, taking alpha to 0. The hair overlay keeps its collider on; the Overlay helper says so, which is why comb and towel can reach it at all. That means a second comb over hidden hair is something a child can really do. I add one more hold and drop of the comb and assert that alpha is still 0. I do not assert a sprite name here, because the first fact only shows the alpha after the comb on level-1 hair, not which sprite it leaves.

In the second fact, three towel passes take water from 0.75 down to 0 and hair up to level 2. The comment claims the hair stays at level 2 "however many passes follow", but only three passes ever happen, so that claim is tested with just one pass beyond the two needed to reach it. I leave that loop and its asserts as they are, so the three-step descent stays checked. After them I add one more pass. The towel is held on water, moved to hair, and dropped. Then water must still read 0 and the sprite must still be "pelo_rubio_2". Under a towel that dried without a floor, water would read -0.25 after that pass. Under the intended rule it reads 0. A hair rule with no cap would name a level-4 sprite, and the assert catches that. The comb step that follows still expects "pelo_rubio_1", so it keeps working unchanged.

At the end of the second fact, cream is built to 1 and faded to 0 within 18 seconds. I run 5 more seconds and assert it is still 0, so the fade cannot pass below its floor. Then I hold the star sponge on the cream once more and drop it, and assert 0.25. This shows that a cream which has faded away can be built up again from nothing. I place the assert straight after the drop. The same fact already asserts the full alpha of 1 straight after a drop, so the fade has not yet started at that point. The existing exception check stays as the last line of the fact.

Then I add a third fact for the case neither existing fact covers: a baby that was never dirtied, wetted or messed up. It loads page 3, so dirt stays at 0, as the second fact shows after 62 seconds. It runs the shower and the sponge over dirt and asserts 0. It runs the towel over water that was never wetted and asserts 0. It runs the comb over hair that still carries the "pelo_rubio_0" sprite set in LoadBath, and asserts that both the name and the 0 alpha stay. That asks directly what "lowers it by one" does at level 0. A naive version would reach for a level of -1. It holds the star sponge on hair and drops it, so the cream is never touched, and asserts that cream is still 0. Last, it holds the talc on hair for 2.1 seconds, the same time that causes a sneeze on the nose, and drops it. It then asserts there is no "estornudo" state, that "estornudando" is false, and that the talc's collider is still enabled. That collider check reverses the first fact, where the collider turns off only after a real sneeze. The fact ends with the same empty-exceptions check as the others. Any of these steps that throws inside a manager, for example on a sprite path that cannot be loaded, fails it there.

I consider whether I could instead raise the existing three-pass loop to four. That would fold the floor into the existing loop, but it would also stop checking that exactly three quarter steps reach 0. I would be loosening one check to gain another, and nothing in the task calls for that. A separate pass keeps both checks.

I also consider a helper that repeats a hold and drop several times. Each new check needs only one or two extra touches, though, and the file already writes every touch out by hand. A helper would make these tests read differently from the rest, so I stay with the plain Hold, MoveTo and Drop calls.

Some of these checks may already pass today, and that is fine: the point is to pin the behaviour down. Others may fail, such as the towel floor or the comb at level 0, if the managers lack a guard. A failure would then show a real fault in the bath page, not a fault in the test. None of the existing asserts change, and none of the values they expect move.

The class header describes the two facts, so it has to describe the third as well. I add one sentence naming what it loads and what it expects. The new step in the first fact and the new passes each carry their own short comment in the style of the ones around them. The towel comment's "however many passes follow" is now backed by a fourth pass, so it is true as written.

@@ -4,7 +4,8 @@
  * under Host.Prefabs before loading, so scripts that load those paths get working objects. Each
  * test reads the overlays' alpha and the baby's Animator states after each step. The first test
  * starts on page 1, where dirt builds up over time, and then switches to page 3. The second loads
- * page 3 directly and checks the caps and limits of each step.
+ * page 3 directly and checks the caps and limits of each step. The third loads page 3 and uses
+ * the tools on a clean, dry baby with untouched hair, where no overlay may move below its start.
  */
 using UnityEngine;
 using Xunit;
@@ -90,6 +91,9 @@
 		UIManager.currentSceneCunitaBaby = 3;
 		root.SendMessage("getCurrentPage", 3);
 		Host.Step();
+		// Once in the bath the dirt stops rising, so another 60 seconds leave it at 0.5.
+		Host.Run(60f, 0.5f);
+		Assert.Equal(0.5f, Alpha(dirt));
 
 		GameObject sponge = Tool("2_esponja_pez");
 		// Holding the sponge over the soapy zone creates the soap as that zone's first child,
@@ -121,6 +125,14 @@
 		Hold(sponge, dirt);
 		Assert.Equal(0f, Alpha(dirt));
 		Drop(sponge);
+		// Sponge and shower again on clean skin keep the dirt at 0 instead of going below it.
+		Hold(sponge, dirt);
+		Drop(sponge);
+		Assert.Equal(0f, Alpha(dirt));
+		Hold(shower, dirt);
+		Drop(shower);
+		Host.Step();
+		Assert.Equal(0f, Alpha(dirt));
 
 		GameObject towel = Tool("1_toalla");
 		// The towel dries water one quarter step, from 1 to 0.75.
@@ -132,6 +144,10 @@
 		GameObject comb = Tool("peine");
 		// The comb on level-1 hair is expected to hide it (alpha 0). In the second test the comb
 		// on level-2 hair only steps it back to 1.
+		Hold(comb, hair);
+		Drop(comb);
+		Assert.Equal(0f, Alpha(hair));
+		// Combing hair that is already hidden leaves it hidden.
 		Hold(comb, hair);
 		Drop(comb);
 		Assert.Equal(0f, Alpha(hair));
@@ -199,6 +215,12 @@
 			MoveTo(towel, hair);
 			MoveTo(towel, water);
 		}
+		Drop(towel);
+		Assert.Equal(0f, Alpha(water));
+		Assert.Equal("pelo_rubio_2", hair.GetComponent<UI2DSprite>().sprite2D.name);
+		// A fourth pass finds the baby dry: water stays at 0 and the hair stays at level 2.
+		Hold(towel, water);
+		MoveTo(towel, hair);
 		Drop(towel);
 		Assert.Equal(0f, Alpha(water));
 		Assert.Equal("pelo_rubio_2", hair.GetComponent<UI2DSprite>().sprite2D.name);
@@ -228,6 +250,50 @@
 		Assert.Equal(1f, Alpha(cream));
 		Host.Run(18f);
 		Assert.Equal(0f, Alpha(cream));
+		// Faded cream does not drop below 0, and it can be built up again from nothing.
+		Host.Run(5f);
+		Assert.Equal(0f, Alpha(cream));
+		Hold(star, cream);
+		Drop(star);
+		Assert.Equal(0.25f, Alpha(cream));
 		Assert.Empty(Host.Exceptions);
 	}
+
+	/// <summary>J24 edge cases: tools on a clean, dry baby with untouched hair leave every overlay
+	/// where it starts, and talc that never reaches the nose brings no sneeze.</summary>
+	[Fact]
+	public void BathToolsOnACleanBabyChangeNothing()
+	{
+		LoadBath(3);
+		GameObject shower = Tool("2_ducha_padre"), sponge = Tool("2_esponja_pez"), towel = Tool("1_toalla");
+		GameObject comb = Tool("peine"), talc = Tool("3_talco"), star = Tool("3_esponja_estrella");
+		// Dirt starts at 0 in the bath, so neither the shower's halving nor the sponge takes it
+		// below 0.
+		Hold(shower, dirt);
+		Drop(shower);
+		Host.Step();
+		Hold(sponge, dirt);
+		Drop(sponge);
+		Assert.Equal(0f, Alpha(dirt));
+		// The towel on a baby that was never wetted keeps water at 0.
+		Hold(towel, water);
+		Drop(towel);
+		Assert.Equal(0f, Alpha(water));
+		// The comb on untouched hair has no level below 0, so the hair stays hidden at level 0.
+		Hold(comb, hair);
+		Drop(comb);
+		Assert.Equal("pelo_rubio_0", hair.GetComponent<UI2DSprite>().sprite2D.name);
+		Assert.Equal(0f, Alpha(hair));
+		// The star sponge that never touches the cream leaves it at 0.
+		Hold(star, hair);
+		Drop(star);
+		Assert.Equal(0f, Alpha(cream));
+		// Talc held 2.1 seconds away from the nose brings no sneeze and keeps its collider on.
+		Hold(talc, hair);
+		Host.Run(2.1f);
+		Drop(talc);
+		Assert.False(Is(bebe, "estornudo") || bebe.GetBool("estornudando"));
+		Assert.True(talc.collider.enabled);
+		Assert.Empty(Host.Exceptions);
+	}
 }
